The ids of designations and of the inputs they pull in, such as the firefighter access window, its sill height or the attached parking total spaces, have no display label. Label returns the raw id for all of them, so the results view shows English identifiers next to translated condition names. Every designation id and each of its dependent inputs should get a readable Korean label.

Label tries three tables in turn: Definitions, AdditionalMeasureInputs.ParkingFlags and AdditionalMeasureInputs.ConditionFlags. Each lookup is a FirstOrDefault on a value tuple, so a miss gives a null label and the ?? chain moves on. When all three miss, the id itself is returned. The private Designations table is never searched. It holds its designation ids, such as "window.firefighter_access", "floor.is_heated", "floor.is_egress" and "parking.attached", and also the flag ids and dimension ids that a designation requires. ForElement emits Missing measurements for these ids as well, so they are among the ones a user is asked to fill in. The results pane falls back to ConditionInputs.Label for ids it does not handle itself. For these ids it therefore shows strings like "window.firefighter_sill_height" to the user.

One way to fix this is to add a label field to every Designations tuple, and another for each flag and dimension inside it. That would make the nested table much harder to read and would change the shape that ForElement destructures. A flat (Id, Label) table placed right after Designations is smaller. It covers the designation ids, their flags and their dimensions in one place, and Label only needs one more link in its chain. I will put the new lookup last, just before the fallback to the id. Any id that an earlier table already labels keeps its current label. Some parking flags, for example "parking.self_propelled", may already be labelled in ParkingFlags; that still has to be checked. If they are, the earlier label wins and nothing the user sees today changes.

IsBoolean stays as it is. It decides whether an id is a yes/no condition, and dimension ids such as "parking.clear_height" must not become boolean just because they now have a label. The designation ids themselves are emitted with unit "number", and IsBoolean does not currently treat them as booleans. A label table has no bearing on that.

Under the current code, Label("window.firefighter_sill_height") returns "window.firefighter_sill_height". Under the new code it returns "진입창 창 바닥 높이". Label("parking.facility_total_spaces") changes from the id to "주차장 전체 면수". Label("door.automatic") still returns "자동문" from Definitions, and an unknown id such as "foo.bar" still comes back as "foo.bar".

A test should cover every id that appears anywhere in Designations: each designation id, each flag and each dimension. For all of them, Label should return something other than the id itself, so that a future designation entry without a label fails the test. A second test should pin that a Definitions id keeps its existing label and that an unknown id is still returned unchanged. The doc comment on Label has to say that designation labels are searched last.

@@ -67,6 +67,27 @@
             }, new[] { ("parking.facility_total_spaces", "ea"), ("parking.clear_height", "m") }),
         };
 
+        /// <summary>지정 조건값과 그에 딸린 조건값·치수 입력값의 한글 라벨 — (식별자, 라벨).</summary>
+        private static readonly (string Id, string Label)[] DesignationLabels =
+        {
+            ("window.firefighter_access", "소방관 진입창"),
+            ("window.firefighter_guarded_balcony", "소방관 진입창 노대 설치"),
+            ("window.firefighter_mark_diameter", "진입창 표시 지름"),
+            ("window.firefighter_strike_mark_diameter", "진입창 타격지점 표시 지름"),
+            ("window.firefighter_sill_height", "진입창 창 바닥 높이"),
+            ("window.firefighter_glass_width", "진입창 유리 폭"),
+            ("window.firefighter_glass_height", "진입창 유리 높이"),
+            ("floor.is_heated", "바닥난방 층"),
+            ("floor.heating_insulation_position_exempt", "바닥난방 단열재 위치 면제"),
+            ("floor.is_egress", "피난층"),
+            ("parking.attached", "부설 주차장"),
+            ("parking.is_stall", "주차구획"),
+            ("parking.self_propelled", "자주식 주차장"),
+            ("parking.attached_exemption_recognized", "부설 주차장 설치 면제 인정"),
+            ("parking.facility_total_spaces", "주차장 전체 면수"),
+            ("parking.clear_height", "주차장 유효 높이"),
+        };
+
         /// <summary>식별자가 예/아니오 조건값 식별자인지.
         /// 지정에 딸린 치수 입력값은 조건값이 아니다.</summary>
         public static bool IsBoolean(string id) =>
@@ -76,12 +97,14 @@
 
         /// <summary>
         /// Each table is tried in turn, and a missing entry gives a null label, so the search moves
-        /// on to the next one. An unknown id comes back as itself.
+        /// on to the next one. Designation labels are tried last, so a label from an earlier table
+        /// is kept. An unknown id comes back as itself.
         /// </summary>
         public static string Label(string id) =>
             Definitions.FirstOrDefault(d => d.Id == id).Label ??
             AdditionalMeasureInputs.ParkingFlags.FirstOrDefault(d => d.MeasureId == id).DisplayName ??
-            AdditionalMeasureInputs.ConditionFlags.FirstOrDefault(d => d.MeasureId == id).DisplayName ?? id;
+            AdditionalMeasureInputs.ConditionFlags.FirstOrDefault(d => d.MeasureId == id).DisplayName ??
+            DesignationLabels.FirstOrDefault(d => d.Id == id).Label ?? id;
 
         /// <summary>선언되지 않은 조건값·입력값의 부재(Missing) 측정.</summary>
         internal static Measurement Undeclared(string id, string unit) => new Measurement
